When the core answers a request with a bare JSON null, the reading side of the pipe cannot tell that answer from a reply carrying no core output. A null body should arrive as the text null, like any other core JSON, so clients receive what the core said. What is sent over the pipe should stay as it is.

CoreJsonResponseConverter writes the stored text with WriteRawValue, so a core body of null leaves as a plain JSON null. On the way back, System.Text.Json does not call a reference-type converter for a null token unless the converter asks for it. This one does not ask, so Read never runs and the value becomes a null reference. The service wraps core output in CoreJsonResponse before replying, so a successful reply whose body is null probably reaches the client looking as if it had no body.

Overriding HandleNull to return true fixes this where the information is lost. The sender could instead put such a body in a different field or quote it, but that would change the messages on the pipe. The reader could also guess that a successful reply without core output meant null, but a status-style reply legitimately has none. With the override, a property missing from the JSON still never reaches the converter, so absent and null become distinct.

The override also applies to writing. The serializer then passes a null reference to Write, where value.Json would throw, so Write has to emit a JSON null for it itself. One consequence needs checking: a peer that spells out a null for an unused core output field would now be read as having sent a body. Replies probably omit that field when it is unset, so I expect no such message, but it deserves a look.

For the text {"mode":"rule"}, both the present and the new converter produce an instance holding that same text. For null, the present converter yields a null reference, while the new one yields an instance whose Json is null as four characters. A test should send a successful reply with a null body through a stream and expect that text back, send a reply without core output and expect no data, and serialize a null CoreJsonResponse reference and expect null rather than an exception.

@@ -102,6 +102,16 @@
 public sealed class CoreJsonResponseConverter
 	: JsonConverter<CoreJsonResponse>
 {
+	// Without this the serializer maps a JSON null to a null reference and never calls Read, so a
+	// core body of null would look like a reply without core output.
+	public override bool HandleNull
+	{
+		get
+		{
+			return true;
+		}
+	}
+
 	public override CoreJsonResponse Read(
 		ref Utf8JsonReader reader,
 		Type typeToConvert,
@@ -116,9 +126,16 @@
 
 	public override void Write(
 		Utf8JsonWriter writer,
-		CoreJsonResponse value,
+		CoreJsonResponse? value,
 		JsonSerializerOptions options)
 	{
+		// HandleNull also routes null references here; they are still written as a JSON null.
+		if (value is null)
+		{
+			writer.WriteNullValue();
+			return;
+		}
+
 		// The stored text is emitted verbatim as a JSON value; validation stays on, so the writer
 		// still checks it.
 		writer.WriteRawValue(value.Json, skipInputValidation: false);
